The upper part of the dialog lets the user add value rows with "Dimenzió hozzáadása +", but there is no way to take one away. A row added by mistake stays in the list, and the only way out is to abandon the dialog and lose everything else typed there. Let the user remove the last value row from the same group of controls. An empty row should go at once. A row that holds a value should go only after the user confirms. With no rows, nothing should happen. Captions of later additions should continue from the remaining rows.

The value rows only ever go in one direction. UpdateMenuItem creates an EgyeniTulajdonsagControl, puts it in propertyControls, gives it an empty value and adds it to valuesPanel. The opening comment even calls the set a growing list. The group box gets an add button, the panel and a save button, and none of them takes a row back out. A stray click on the add button therefore leaves an empty row that the user can edit but not get rid of.

That matters because the row is more than a visual leftover. It sits in propertyControls as well as in the panel, and the save probably builds its list from propertyControls, so an unwanted row would be written as an entry with an empty value. Clearing the text does not help, since the row itself still counts. Whatever I do has to take the control out of both collections in the same step, because the caption logic relies on their counts agreeing.

I choose to remove the last row rather than any chosen one. The caption is passed to the EgyeniTulajdonsagControl constructor, as in "Érték " plus the panel count plus one, and the code here has no way to change it afterwards. Taking a row out of the middle would leave a gap in the numbers, and the next added row would then repeat a caption already on screen. Removing from the end avoids both and needs no change to the row control. The cost is that getting rid of an earlier row means clearing the later ones first, or moving values up by hand, which I accept for a small addition.

Take three rows holding "A", "B" and an empty string, where the third is the accidental one. Today the user has no control that brings the count below three, and another click on the add button produces "Érté​k 4". With the new button, one click finds an empty last row, removes it without a question and leaves "A" and "B". Adding again then computes two plus one and gives "Érték 3", so the numbering carries on without a special case.

If the last row holds "B" instead, a click should not silently throw away typed text. I check getValue() and, when it is not empty, show a Yes/No question; anything but Yes leaves the row alone. I use MessageBox.Show directly because the wording has to be about this row. A value made only of spaces counts as content and also triggers the question, which is the cautious side to err on. With no rows at all the handler returns before it computes an index, so it never reaches position -1.

Taking a control out of a panel's Controls collection does not dispose it, and once it has left the panel the form would no longer clean it up either. So the handler disposes it explicitly after detaching it. The button itself fits in the right-hand column: the add button starts at y 160, and a button 44 high placed at y 110 ends at 154, leaving a small gap. It has the same width and x position as its neighbour.

The removal touches only the dialog's own state; the handler makes no call that writes data. Whether a shorter list makes the stored surplus entries disappear depends on how Adattar handles the list it receives, and that still has to be checked. If it only updates entries and never deletes, the row would come back the next time the dialog opens. Two comments also need attention: the one calling the list growing, and the one explaining why the panel count matches propertyControls only in terms of adding.

A test should pin down that an empty last row disappears from both propertyControls and valuesPanel, that answering No keeps a filled row and its value, that Yes removes it, and that a click with no rows does nothing. One more case should add a row after a removal and check that its caption follows the remaining count.

@@ -1,5 +1,6 @@
 /*
- * Edits two sets of data in one Windows Forms dialog. The first is a growing list of value rows,
+ * Edits two sets of data in one Windows Forms dialog. The first is a list of value rows that can
+ * be extended and shortened at its end,
  * each an EgyeniTulajdonsagControl in a flow panel. The second is ten price categories, each a
  * name text box paired with a currency combo box. The constructor builds the controls, fills the
  * category boxes from Adattar.eqr() with currency choices from Adattar.eqm(), then adds one value
@@ -269,7 +270,7 @@
         {
             // The caption number is one more than the rows already in the panel. With three rows
             // loaded, the new one is "Érték 4". The count matches propertyControls because only
-            // this class adds controls to valuesPanel.
+            // this class adds or removes rows, and it always does so in both places.
             EgyeniTulajdonsagControl control = new EgyeniTulajdonsagControl("Érték " + (valuesPanel.Controls.Count + 1), ".");
             propertyControls.Add(control);
             
@@ -277,6 +278,31 @@
             // previousAddress.
             control.setValue("");
             valuesPanel.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Click handler of removeDimensionButton: removes the last row, asking first when that
+        /// row holds a value.
+        /// </summary>
+        private void RemoveLastDimension(object previousAddress, EventArgs variablePosition)
+        {
+            if (propertyControls.Count == 0) return;
+
+            // Only the last row can go, so the captions of the remaining rows stay continuous.
+            int lastIndex = propertyControls.Count - 1;
+            EgyeniTulajdonsagControl control = propertyControls[lastIndex];
+
+            if (!string.IsNullOrEmpty(control.getValue()))
+            {
+                DialogResult answer = MessageBox.Show(this, "Az utolsó sor értéke nem üres. Biztosan törli a sort?",
+                    "Dimenzió törlése", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+            }
+
+            propertyControls.RemoveAt(lastIndex);
+            valuesPanel.Controls.Remove(control);
+            // Removing a control from its panel does not dispose it.
+            control.Dispose();
         }
         #endregion
 
@@ -342,6 +368,7 @@
             this.baseComboBox2 = new System.Windows.Forms.ComboBox();
             this.baseComboBox1 = new System.Windows.Forms.ComboBox();
             this.addDimensionButton = new System.Windows.Forms.Button();
+            this.removeDimensionButton = new System.Windows.Forms.Button();
             // Layout is suspended while properties are set and resumed at the end, so the form is
             // not relaid out after each change.
             this.valuesGroupBox.SuspendLayout();
@@ -542,6 +569,7 @@
             // valuesGroupBox
             // 
             this.valuesGroupBox.Controls.Add(this.addDimensionButton);
+            this.valuesGroupBox.Controls.Add(this.removeDimensionButton);
             this.valuesGroupBox.Controls.Add(this.valuesPanel);
             this.valuesGroupBox.Controls.Add(this.saveAndCloseButton);
             this.valuesGroupBox.Location = new System.Drawing.Point(2, 7);
@@ -704,6 +732,16 @@
             // Wires the add button to UpdateMenuItem, which appends an empty row.
             this.addDimensionButton.Click += new System.EventHandler(this.UpdateMenuItem);
             // 
+            // removeDimensionButton
+            // 
+            this.removeDimensionButton.Location = new System.Drawing.Point(738, 110);
+            this.removeDimensionButton.Name = "removeDimensionButton";
+            this.removeDimensionButton.Size = new System.Drawing.Size(118, 44);
+            this.removeDimensionButton.TabIndex = 1;
+            this.removeDimensionButton.Text = "Utolsó dimenzió törlése -";
+            this.removeDimensionButton.UseVisualStyleBackColor = true;
+            this.removeDimensionButton.Click += new System.EventHandler(this.RemoveLastDimension);
+            // 
             // PathSerializer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -765,6 +803,7 @@
         private ComboBox baseComboBox1;
         private FlowLayoutPanel valuesPanel;
         private Button addDimensionButton;
+        private Button removeDimensionButton;
         #endregion
     }
 }
